When an agent's path has no active graph for a while, the destination check falls behind, and once a graph is available it runs on many ticks in a row to make up for lost time. One very long frame causes a smaller burst of the same kind. During the burst the target position is recalculated far more often than the behaviour preset asks for. Missed checks should not be made up for: one check should run as soon as a graph is available, then the normal interval should resume. Ordinary frame overshoot should still carry over, so the average rate stays right.

The countdown in m_fDestinationCheckCooldown drops by the entity's fDeltaTime on every tick that gets this far, but the preset's cooldown is only added back inside the block that runs a check. That block needs two things: a countdown at or below zero and a non-null ActiveGraph. While the graph is null the first condition can hold for as long as it likes, the subtraction carries on, and nothing bounds how far below zero the value goes.

The debt is then repaid one interval per check. Take a 0.5 s cooldown, 0.016 s frames and a countdown that has sunk to -3 while there was no graph. The first tick with a graph goes to -3.016, runs a check and lands on -2.516. The next ones end at -2.032, -1.548, -1.064, -0.580 and -0.096, each with a check, and only the seventh ends above zero, at 0.388. So seven consecutive ticks write m_v3TargetPosition and clear m_bReachedInnerThreshold, where the preset asks for one check every half second. If the destination is picked with any randomness, which still has to be checked, the agent would probably also change its mind on each of those ticks.

A single long frame gives a milder version of this with a graph present. From 0, a 1.2 s frame takes the countdown to -1.2, and adding 0.5 leaves -0.7. The next two 0.016 s frames both check again, ending at -0.216 and then 0.268. The carry-over that the field comment describes is meant for a fraction of a frame, yet it carries whole missed intervals too.

The first part of the remedy is to treat a due check without a graph as waiting, not as falling further behind. When the countdown is at or below zero and ActiveGraph is null, I set it to zero and return. In the first example the value then stays at 0 throughout the gap, the first tick with a graph goes to -0.016, runs one check and leaves 0.484. I prefer that to skipping the subtraction while there is no graph, because a countdown with time left on it should keep running; otherwise an agent that loses its graph briefly would have its next check pushed back for no reason.

The second part is to carry over only the overshoot that is shorter than one interval. Simply assigning the full cooldown after each check would end the bursts, but it would also lose the small overshoot every time and make checks run slightly less often than configured. Taking the remainder of the overshoot keeps the rhythm: the ordinary -0.016 still gives 0.484, exactly as adding 0.5 does today, while -1.2 has a remainder of 0.2 and gives 0.3 instead of -0.7.

The edges hold up. The remainder is always smaller than the interval, so with a positive cooldown the new value is above zero and at most one full interval. A cooldown shorter than a frame still checks on every tick: with 0.01 s and 0.016 s frames the first check leaves 0.004, which the next frame uses up. It no longer builds debt in that state either. A remainder by zero would give NaN, so the helper relies on the zero setting, which means checks are off, never reaching it, and its comment says so.

EntityAIAgent calls ResetDestinationCheckCooldown with a movement pattern, and that signature stays as it is. Its summary promises a new position within the call, which cannot happen when there is no active graph, so it should say that the check then stays due. The field summary also has to change, since it speaks of any overshoot carrying over.

A test should pin down three sequences: a few seconds without a graph followed by several short ticks, expecting exactly one check on the first of them; a 1.2 s tick at a 0.5 s cooldown, expecting one check and the next about 0.3 s later; and steady 0.016 s ticks, expecting the same spacing as now. It should also cover a graph that disappears and returns before the countdown runs out, where the remaining time must keep falling and no extra check may appear.

@@ -28,8 +28,9 @@
         [SerializeField] private SharedBool m_bReachedInnerThreshold;
 
         /// <summary>
-        /// Seconds left until the next destination check. The preset's cooldown is added on top of
-        /// the leftover rather than replacing it, so any overshoot carries into the next interval.
+        /// Seconds left until the next destination check. Overshoot carries into the next interval,
+        /// but only the part shorter than one interval, so missed checks are never made up for.
+        /// Stays at zero while a check is due and the path has no active graph.
         /// </summary>
         private float m_fDestinationCheckCooldown;
         private EntityAIAgent m_aiAgent;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Zeroes the countdown and runs a check at once, so a new target position is computed in
-        /// this call instead of after the remaining interval.
+        /// this call instead of after the remaining interval. If the path has no active graph, the
+        /// check stays due and runs on the first tick that has one.
         /// </summary>
         public void ResetDestinationCheckCooldown(EntityMovementPattern _movementPattern)
         {
@@ -100,21 +102,41 @@
 
             m_fDestinationCheckCooldown -= m_entity.Value.fDeltaTime;
 
-            // Example with a 0.5 s cooldown and 0.016 s frames: from 0, the first call drops to
-            // -0.016, runs a check and adds 0.5 to reach 0.484. No check runs while the path has
-            // no active graph.
+            // No check runs while the path has no active graph. A due check waits at zero, so that
+            // exactly one is owed once a graph appears, however long that takes.
             if (m_fDestinationCheckCooldown <= 0f &&
-                m_aiAgent.AgentPath.ActiveGraph != null)
+                m_aiAgent.AgentPath.ActiveGraph == null)
+            {
+                m_fDestinationCheckCooldown = 0f;
+                return;
+            }
+
+            if (m_fDestinationCheckCooldown <= 0f)
             {
                 m_bReachedInnerThreshold.Value = false;
 
-                m_fDestinationCheckCooldown += m_aiAgent.CurrentBehaviourPreset.BehaviourPresetData.fDestinationCheckCooldown;
+                m_fDestinationCheckCooldown = GetCooldownAfterCheck(
+                    m_aiAgent.CurrentBehaviourPreset.BehaviourPresetData.fDestinationCheckCooldown);
                 // The check receives the owning entity and the chosen target's transform, or null
                 // when no target applies.
                 m_v3TargetPosition.Value =
                     m_aiAgent.AgentPath.DestinationCheck(m_entity.Value, GetEntityForTargetPositionCalculation()?.transform);
                 m_aiAgent.v3CurrentTaskMovementTarget = m_v3TargetPosition.Value;
             }
+        }
+
+        /// <summary>
+        /// Countdown to start from after a check that has just come due. Whole intervals that were
+        /// missed are dropped and only the remainder shortens the next one. Expects a non-zero
+        /// cooldown; zero means checks are off and never gets here.
+        /// </summary>
+        private float GetCooldownAfterCheck(float _fCheckCooldown)
+        {
+            // Example with a 0.5 s cooldown: a countdown of -0.016 gives 0.484, and one of -1.2
+            // after a very long frame gives 0.3.
+            float fOvershoot = -m_fDestinationCheckCooldown % _fCheckCooldown;
+
+            return _fCheckCooldown - fOvershoot;
         }
 
         /// <summary>
